Any empty word list makes the companion's message code throw. Every Make method indexes a list at a random position, and for an empty list that index is 0, so the indexer fails and takes the screen's dialogue with it. A missing line in the word data should not crash the game.

An empty list should give an empty line instead. A special-case list that is empty should fall back to the general list the method already uses: the success list for 2 or 57, and the prime or non-prime result list for a love level. Non-empty lists must behave exactly as they do today.

Each public Make method in MessageGenerator picks a line the same way. It asks `_wordList` for a `List<string>`, calls `Random.Range(0, wordList.Count)` and indexes the list with the result. The comment in `MakeStartMessage` already names the weakness. Integer `Random.Range` excludes the max, so an empty list yields index 0, and `List<string>`'s indexer throws `ArgumentOutOfRangeException` for it. The same pattern appears in every other Make method. The reward and gold messages run it two or three times each, for the template, the like word and the end word. One empty list anywhere in the word data is enough to throw from whichever call reaches it.

The cause is that the "pick one at random" step is written out inline about a dozen times, each time without any thought for Count being zero. So the fix belongs in one place. I want a single private helper, `PickWord`, that returns `string.Empty` for an empty list and otherwise does exactly what the inline code does today: draw `Random.Range(0, wordList.Count)` and return that entry. Every inline pick then calls it. Keeping it private means no caller sees a new name. The public signatures stay as they are, so the constructor call in the girl controller and the Set* calls in the stages are untouched.

The helper must not change the random sequence for non-empty lists. When Count is above zero it makes exactly the same single `Random.Range` call as before. For an empty list it draws nothing, which cannot matter, because that case throws today. So every line that currently returns something returns the same thing, given the same random state. The tests that expect `_startWord0`, `_recommendRewardWord0`, `_failGoldWord0` and the rest keep getting those values.

Returning an empty string is the plain choice for the start, recommend, formula comment and gold NG lines. There is no other list in those methods that would make sense in its place. For `MakeFormulaComment` I considered falling back to list 4. That list is the comment for ordinary composites, though, and using it for a prime, for 0 and 1, for 57 or for a Carmichael number would contradict the formula shown beside it. `MakeFormula` deliberately shows the bare number in those cases. So an empty special list there just gives an empty comment.

`MakeSuccessMessage` is different, because the code already treats list 2 as the default. Only the prime 2 gets list 0 and only 57 gets list 1, and everything else, primes like 3 included, lands on list 2. If list 0 or list 1 is empty, the natural result is to treat 2 or 57 like any other value. So the existing `wordList == null` test widens to `wordList == null || wordList.Count == 0`. For val 2 with an empty list 0, the present code throws, while the new code picks from `SuccessWord(2)`. With non-empty lists, 2 still gets `_successWord0` and 3 still gets `_successWord2`.

`MakeResultComment` has the same shape. About half the time (`rnd <= 0.5f`) it wants the prime or non-prime list for the love level, and otherwise it uses `ResultOtherWord(loveLv)`, which is the general line. I restructure it so the prime or non-prime list is chosen only on the first branch, into a `wordList` declared before the `if`. When that is null (the other branch) or empty, it becomes `ResultOtherWord(loveLv)`. `ResultOtherWord` is still only fetched when it is actually used. For val 7 at love level 3 with `rnd` 0.3, the result is the prime line as before. If the prime list for level 3 were empty, the present code would throw, but the new code returns the level 3 general line. Both outcomes are already in the set the test accepts for `MakeResultComment(7, 3)`.

The template messages need no special casing once the picks go through the helper. `string.Replace` rejects an empty old value, but an empty new value is fine. So an empty like or end list simply fills `%like%` or `%end%` with nothing, and an empty template list gives an empty message, because every `Replace` on an empty string returns it unchanged. I keep the replacement order in `MakeLotteryNumberMessage` and `MakeGoldPrimeNumberMessage` exactly as it is. The tests rely on `%like%` being filled first, so that a `%number%` inside the like word is also replaced, giving "L1717E" for "17". `MakeRewardNgMessage` still fills only `%like%`, so "no L%number%" stays as it is.

One more reason to keep the helper to a Count check: the lists come from `WordList`, and its accessors presumably always return a list. Adding null handling would be a different, speculative change. The only null test in the new code is the one `MakeSuccessMessage` already had, which marks "no special list chosen", plus the matching one in `MakeResultComment`, which marks "general branch".

The comments need mending along the way. The comment in `MakeStartMessage` says the indexer throws on an empty list. That statement becomes false, so it moves onto the helper and says the empty case now gives an empty line and draws no random number. `MakeSuccessMessage` gains a sentence about the fallback for empty special lists, and `MakeResultComment`'s comment gains one about falling back to the general line. The comment explaining the fill order in the lottery message stays. I add a short note there that an empty template gives an empty message and that empty like or end lists fill their placeholder with nothing. The gold message's comment already says it uses the same fill order, which remains true.

A few edge cases are worth checking. A love level whose prime, non-prime and general lists are all empty gives an empty string rather than throwing. A love level out of range for `WordList` is outside this change, and whatever those accessors do with it stays as it is. `MakeFormula` draws no random words and is untouched.

Tests should pin the new behaviour with a word list fake that returns empty lists for chosen indices. An empty start list should give "". An empty `SuccessWord(0)` with val 2 should give `_successWord2`. An empty prime list for a level should give that level's `_resultOtherWord`. An empty like list should turn a "%like%" template into the template with the placeholder removed. An empty `GetRewardWord(0)` should give "" from `MakeLotteryNumberMessage`. The existing assertions should pass unchanged, which confirms that non-empty lists consume the same random draws and produce the same strings.

This spreads across every Make method in the class. Anything less would leave some empty list still able to crash the dialogue.

@@ -34,13 +34,21 @@
         // ダミー、使うことはないはず
     }
 
+    // Picks one entry at random. Random.Range with ints excludes the max, so the index runs from
+    // 0 to Count-1. An empty list would yield index 0 and make the indexer throw, so it gives an
+    // empty line instead, and no random number is drawn for it.
+    string PickWord( List<string> wordList ) {
+        if ( wordList.Count == 0 ) {
+            return string.Empty;
+        }
+        int index = Random.Range(0, wordList.Count);
+        return wordList[index];
+    }
+
     public string MakeStartMessage() {
         List<string> wordList = _wordList.StartWord(0);
 
-        // Random.Range with ints excludes the max, so the index runs from 0 to Count-1. An empty
-        // list yields index 0, and the indexer then throws.
-        int index = Random.Range(0, wordList.Count);
-        return wordList[ index ];
+        return PickWord( wordList );
     }
 
     public string MakeSuccessMessage( int val ) {
@@ -54,12 +62,12 @@
         } else if (val == 57) {
             wordList = _wordList.SuccessWord(1);
         }
-        if ( wordList == null ) {
+        // An empty list for 2 or 57 falls back to the general list 2 as well.
+        if ( wordList == null || wordList.Count == 0 ) {
             wordList = _wordList.SuccessWord(2);
         }
 
-        int index = Random.Range(0, wordList.Count);
-        return wordList[index];
+        return PickWord( wordList );
     }
 
     public string MakeFormula( int val ) {
@@ -110,8 +118,7 @@
                 wordList = _wordList.ResultFormulaWord(4);
             }
         }
-        int index = Random.Range( 0, wordList.Count );
-        return wordList[index];
+        return PickWord( wordList );
     }
 
     public string MakeResultComment( int val, int loveLv) {
@@ -119,21 +126,20 @@
         string text = string.Empty;
 
         // Random.value lies in 0 to 1 inclusive, so about half the time a prime or non-prime line
-        // for the love level is used, and otherwise a general line.
+        // for the love level is used, and otherwise a general line. When the prime or non-prime
+        // list for the level is empty, the general line is used instead.
+        List<string> wordList = null;
         if ( rnd <= 0.5f ) {
-            List<string> wordList;
             if ( _primeNumbers.IsPrimeNumber( val) ) {
                 wordList = _wordList.ResultPrimeWord(loveLv);
             } else {
                 wordList = _wordList.ResultNonPrimeWord(loveLv);
             }
-            int index = Random.Range(0, wordList.Count);
-            text = wordList[index];
-        } else {
-            List<string> wordList = _wordList.ResultOtherWord( loveLv );
-            int index = Random.Range(0, wordList.Count);
-            text = wordList[index];
-        }
+        }
+        if ( wordList == null || wordList.Count == 0 ) {
+            wordList = _wordList.ResultOtherWord( loveLv );
+        }
+        text = PickWord( wordList );
 
         return text;
     }
@@ -141,8 +147,7 @@
     public string MakeRecommendRewardMessage() {
         List<string> wordList = _wordList.RecommendRewardWord(0);
 
-        int index = Random.Range(0, wordList.Count);
-        return wordList[index];
+        return PickWord( wordList );
     }
 
     public string MakeLotteryNumberMessage( string lotteryNumberString) {
@@ -150,14 +155,11 @@
         List<string> wordList2 = _wordList.LikeWord(0);
         List<string> wordList3 = _wordList.EndWord(0);
 
-        int index = Random.Range(0, wordList1.Count);
-        string text1 = wordList1[index];
-
-        index = Random.Range(0, wordList2.Count);
-        string text2 = wordList2[index];
-
-        index = Random.Range(0, wordList3.Count);
-        string text3 = wordList3[index];
+        // An empty template list gives an empty message; an empty like or end list fills its
+        // placeholder with nothing.
+        string text1 = PickWord( wordList1 );
+        string text2 = PickWord( wordList2 );
+        string text3 = PickWord( wordList3 );
 
         // Replacements run in order, so a %number% or %end% inside the chosen like word would also
         // be replaced by the later steps.
@@ -172,11 +174,8 @@
         List<string> wordList1 = _wordList.FailRewardWord(0);
         List<string> wordList2 = _wordList.LikeWord(0);
 
-        int index = Random.Range(0, wordList1.Count);
-        string text1 = wordList1[index];
-
-        index = Random.Range(0, wordList2.Count);
-        string text2 = wordList2[index];
+        string text1 = PickWord( wordList1 );
+        string text2 = PickWord( wordList2 );
 
         // Fills only %like%; any other placeholder in the template stays as literal text.
         return text1.Replace("%like%", text2);
@@ -187,14 +186,9 @@
         List<string> wordList2 = _wordList.LikeWord(0);
         List<string> wordList3 = _wordList.EndWord(0);
 
-        int index = Random.Range(0, wordList1.Count);
-        string text1 = wordList1[index];
-
-        index = Random.Range(0, wordList2.Count);
-        string text2 = wordList2[index];
-
-        index = Random.Range(0, wordList3.Count);
-        string text3 = wordList3[index];
+        string text1 = PickWord( wordList1 );
+        string text2 = PickWord( wordList2 );
+        string text3 = PickWord( wordList3 );
 
         // Uses the same fill order as MakeLotteryNumberMessage, with templates taken from the gold
         // list.
@@ -208,7 +202,6 @@
     public string MakeGoldPrimeNumberNGMessage() {
         List<string> wordList = _wordList.FailGoldWord(0);
 
-        int index = Random.Range(0, wordList.Count);
-        return wordList[index];
+        return PickWord( wordList );
     }
 }
